The local log view shows only the newest rolling file, so right after a roll it shrinks to a handful of lines, or none, although earlier history is still on disk. When the newest file holds fewer lines than requested, fill the rest from the preceding log files, in chronological order. Keep reporting the newest file's name, and don't let an unreadable older file spoil the result.

The reader sorts the files matching PatronArchivo by last write time, keeps only the first, reads it whole, splits it into non-blank lines and returns the last tope of them. That works while the newest file is long. A rolling log, however, starts a new file at each roll, and from then until enough entries accumulate the result is whatever that young file holds. The cause is that the other matches are discarded with FirstOrDefault before anyone knows whether one file is enough.

Take maxLineas 200, a newest file with 5 lines and a previous one with 300. Today lineas has 5 entries, which is within tope, so the caller receives those 5. With the older file placed in front, lineas has 305 entries and the existing slice keeps the last 200: the final 195 of the previous file followed by the 5 new ones. If the newest file already has 500 lines, no older file is opened and the result is still lines 301 to 500. If it is empty, today's answer is no lines and no error, while afterwards it is the end of the previous file.

I keep the whole ordered array and still take archivo from its head, so the check for no files and the reported name keep their meaning. Opening and splitting move into a static helper, because both the newest and the older files need the same shared read mode and the same treatment of blank lines. Joining everything into lineas before slicing lets the present tail expression stand as it is. I could ask each older file for only the missing count, but every file is read in full anyway, so that would add arithmetic and save little. The loop stops as soon as tope is reached, so the usual case costs one read, as now.

The new risk is an older file that vanishes or is locked between listing and opening. Letting that reach the outer catch would replace good recent lines with an error message, which is worse than today. So a failure on an older file ends the loop and keeps what has been gathered. I stop there instead of skipping to an even older file, because skipping would leave a silent hole in the history. A failure on the newest file still goes to the outer catch and produces the same message. The helper holds no state, which suits a reader registered as a singleton.

One thing callers can notice is that the returned lines may come from files other than the one named; the name remains that of the newest, which is probably what the screen labels. Tests should pin the 5 plus 300 case including its order, an empty newest file, a total below tope returned whole, a maxLineas of zero still giving one line, and an exclusively locked older file leaving the newest lines intact with no error. They should set write times explicitly, since the ordering depends on them.

@@ -8,7 +8,8 @@
 namespace Cfdi.Supervisor.Servicios;
 
 /// <summary>Lee el log LOCAL del Worker (Serilog con su sink de archivo rodante): localiza el
-/// archivo más reciente del directorio de logs y regresa sus últimas N líneas.
+/// archivo más reciente del directorio de logs y regresa las últimas N líneas, completando con los
+/// archivos anteriores cuando el más reciente no alcanza.
 /// Todo el riesgo de IO se absorbe aquí y se reporta en la propiedad Error en vez de lanzar hacia la UI.</summary>
 public sealed class LectorLogsLocal : ILectorLogsLocal
 {
@@ -39,9 +40,10 @@
 
             // Rolling files match the pattern, and the newest is chosen by last write time, not by
             // name.
-            string? archivo = Directory.GetFiles(_directorioLogs, PatronArchivo)
+            string[] archivos = Directory.GetFiles(_directorioLogs, PatronArchivo)
                 .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
-                .FirstOrDefault();
+                .ToArray();
+            string? archivo = archivos.FirstOrDefault();
 
             if (archivo is null)
             {
@@ -50,17 +52,25 @@
 
             // Ruta sincrónica a conciencia (local, rápida); se envuelve en Task y el riesgo de IO
             // queda absorbido aquí, nunca lanza hacia el formulario.
-            using FileStream fs = new(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using StreamReader sr = new(fs);
-
-            string todo = sr.ReadToEnd();
-            // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, and blank lines are
-            // dropped before counting.
-            string[] lineas = todo.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            string[] lineas = LeerLineas(archivo);
             // Zero or negative maxLineas still yields one line, so a non-empty log always shows
             // its latest entry.
             int tope = Math.Max(1, maxLineas);
-            // With 500 lines and tope 200 this keeps lines 301 to 500; a shorter file is returned
+            // Right after a roll the newest file is short: older files go in front until tope is met.
+            for (int i = 1; i < archivos.Length && lineas.Length < tope; i++)
+            {
+                try
+                {
+                    lineas = LeerLineas(archivos[i]).Concat(lineas).ToArray();
+                }
+                catch (Exception)
+                {
+                    // An unreadable older file must not hide the recent lines; stopping here also
+                    // avoids a gap in the history.
+                    break;
+                }
+            }
+            // With 500 lines and tope 200 this keeps lines 301 to 500; a shorter total is returned
             // whole.
             string[] tail = lineas.Length <= tope ? lineas : lineas[^tope..];
 
@@ -72,4 +82,15 @@
             return Task.FromResult(new ResultadoLogs(null, Array.Empty<string>(), "No se pudo leer el log local: " + ex.Message));
         }
     }
+
+    private static string[] LeerLineas(string ruta)
+    {
+        using FileStream fs = new(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using StreamReader sr = new(fs);
+
+        string todo = sr.ReadToEnd();
+        // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, and blank lines are
+        // dropped before counting.
+        return todo.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
